When a batch of workflow status changes is turned into notifications, one problem holds back everything after it. If a single send fails, the remaining notifications are never attempted, and if the lookup for domains or areas fails, nothing goes out at all, even for unrelated object types. Every notification that can still be sent should be sent, and the caller should learn of the failures afterwards. A lone failure should reach the caller as the same exception as today; several should arrive as one AggregateException whose message says what failed. Once the caller has cancelled, the first failure should still end the run.

SendNotifications first builds the full list of commands and then walks through it, awaiting the notifier for each one. Nothing around that await catches anything, and the comment above the loop says so plainly: a failure stops the remaining commands. The commands do not depend on each other, though. Each one carries its own object type, subtype, user, status and object ids, so a problem with one says nothing about whether the next can be delivered.

The building step has the same weakness earlier on. GenerateNotificationCmds loops over the object types and awaits a lookup for Domain and Area before it can produce their commands, while every other type goes straight through. An exception from either lookup leaves the method, the list is lost, and the sending loop is never reached. Rows of a type that needs no lookup are then silenced by a lookup they have no use for.

Take three commands where the second makes the notifier throw an InvalidOperationException. Under the present lines the first is sent, the exception leaves SendNotifications, and the third is never tried. With the new loop the first is sent, the second is recorded as a failure, the third is sent, and only then does the same InvalidOperationException reach the caller. The caller sees the same type and message, but one more author's change has been announced.

For a second example, take domain rows for objects 1 and 2 plus one area command with subtype A, status 3, user 7 and object 4. Suppose the domain lookup throws and the area send throws as well. Today the caller gets the lookup exception and the area command never exists. Afterwards both are attempted, and the caller gets an AggregateException whose text begins "2 parts of the workflow status notifications failed: Domain, commands not built, objects 1, 2; Area (A), status 3, user 7, objects 4."

I want a try around each independent unit of work and a shared list of failures. For sending, the unit is one command; for building, it is one object type, because one lookup serves all rows of that type. Going finer in the building step would mean splitting the lookup per object, which costs more queries and gains little, since a failing lookup most likely fails for every id in it.

The other obvious shape is to start all sends together and await them with Task.WhenAll, which also lets the rest finish. I reject it because the code deliberately awaits each command before the next starts. The class is registered as scoped and receives a database context, and the notifier probably works with the same one within a scope. Such a context does not support concurrent operations, so keeping the sends sequential is the safe choice.

Swallowing the failures is not acceptable either. A caller that gets an exception today must keep getting one, otherwise lost notifications become invisible. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type, message and original stack trace survive and any existing catch for a specific type keeps working. Wrapping that single case in an AggregateException would break such a catch for no benefit.

With two or more failures there is no single original to rethrow, and picking the first would hide the others. An AggregateException holds them all as inner exceptions. Its message should say which parts failed, because inner exceptions from a notifier seldom mention an object type or a status. I describe a command by type, optional subtype, status, user id and object ids, all of which the command already holds. Listing ids rather than logins is enough to find the rows again.

Cancellation needs its own decision. The token goes to the lookups but not to the notifier, and the loop never checks it. I do not want a cancelled lookup recorded as an ordinary failure, with the run then carrying on regardless. So both catches apply only while cancellation has not been requested. Once the token is cancelled, the first exception ends the run directly, as it does now. Failures gathered before that point are dropped in favour of that exception, which seems right for a caller that has given up. I leave out any new check between commands, since that would stop runs that complete today.

Laziness matters in the building step. The asset path returns a deferred query, and its commands only come into being when AddRange enumerates it. If AddRange sat outside the try, an exception raised during that enumeration would escape the handling and again take every other type with it. Keeping both the switch and AddRange inside the block covers the lookup and the enumeration alike. The ObjectIds of a command are also a deferred Select, but over an in-memory group, so reading them a second time for a message is harmless.

The order of work stays as it is: types are still built in dictionary order and commands sent in list order, one at a time. A run without failures behaves as before, because the final step returns at once when the list is empty. If every type fails to build, the command list is simply empty, the loop does nothing, and the failures are raised. GenerateNotificationCmds is private, so its extra parameter affects no other class, and the public signature does not move.

Two consequences deserve attention. If the notifier is down altogether, every command is now tried and fails, so such a run takes longer than one that stops at the first error. And a caller that resends the whole batch after an exception will repeat more notifications than before, because more of them went out the first time. Repeats are already possible today for commands sent before the failure, so this widens an existing effect rather than creating one.

One thing still has to be checked in the notifier. If it saves through the shared database context, a failed save may leave pending changes behind that the next command then tries to save again. In that case the following commands could fail too, and the outcome would be no worse than now apart from the noise. Clearing tracked state from here would be wrong, since the caller may have unsaved work of its own in the same context.

Tests should use a fake notifier that throws for chosen commands. With one failure in the middle of three, all three should be attempted and the very same exception instance should surface. With two failures, the result should be an AggregateException with two inner exceptions and both descriptions in its message. A failing domain lookup alongside a type that needs none should still deliver the latter. Finally, a token cancelled before a send fails should end the run at that send.

@@ -5,9 +5,13 @@
  * parsed object type and builds the commands. Domains and areas are further split by a domain type
  * read from the database, while other object types get a null subtype. Within each type and
  * subtype, one command is made per author and status, and the commands are sent one after another.
+ * A failure while building one type's commands or while sending one command does not hold back the
+ * others. What can still be sent is sent, and the failures are raised at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.Application.Features.Workflows.Interfaces.Commands;
@@ -30,6 +34,11 @@
             this.workflowStatusNotificationCommandService = workflowStatusNotificationCommandService;
         }
 
+        /// <summary>
+        /// Failures are collected while the remaining work goes on. A single failure is rethrown
+        /// as it was, and several are raised as one AggregateException whose message names the
+        /// failed parts. Once ct is cancelled, the first exception ends the run directly.
+        /// </summary>
         public async Task SendNotifications(IEnumerable<WorkflowStatusHistory> statusHistories, CancellationToken ct = default)
         {
             // A null or empty batch sends nothing and touches neither the database nor the
@@ -49,15 +58,26 @@
             IDictionary<SharedObjectTypeEnum.ObjectType, List<WorkflowStatusHistory>> statusHistoriesDictionary =
                 GetStatusHistoriesDictionary(statusHistoriesForNotifications);
 
+            var failures = new List<(string Description, Exception Exception)>();
+
             IList<SendNotificationsCommand> notificationsCommands =
-                await GenerateNotificationCmds(statusHistoriesDictionary, users, ct);
-
-            // Each command is awaited before the next starts, so a failure stops the remaining
-            // commands.
+                await GenerateNotificationCmds(statusHistoriesDictionary, users, failures, ct);
+
+            // Each command is awaited before the next starts. The commands are independent of each
+            // other, so a failed one is recorded and the next one is still sent.
             foreach (SendNotificationsCommand notificationsCommand in notificationsCommands)
             {
-                await workflowStatusNotificationCommandService.SendNotifications(notificationsCommand);
+                try
+                {
+                    await workflowStatusNotificationCommandService.SendNotifications(notificationsCommand);
+                }
+                catch (Exception exception) when (!ct.IsCancellationRequested)
+                {
+                    failures.Add((DescribeCommand(notificationsCommand), exception));
+                }
             }
+
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -97,22 +117,37 @@
 
         /// <summary>
         /// Domain and Area need a database lookup to find their subtype. Any other parsed type is
-        /// passed straight through with a null subtype.
-        /// </summary>
-        private async Task<IList<SendNotificationsCommand>> GenerateNotificationCmds(IDictionary<SharedObjectTypeEnum.ObjectType, List<WorkflowStatusHistory>> statusHistoriesDictionary, Dictionary<string, int> users, CancellationToken ct = default)
+        /// passed straight through with a null subtype. A type whose commands cannot be built is
+        /// added to failures, and the other types still get their commands.
+        /// </summary>
+        private async Task<IList<SendNotificationsCommand>> GenerateNotificationCmds(
+            IDictionary<SharedObjectTypeEnum.ObjectType, List<WorkflowStatusHistory>> statusHistoriesDictionary,
+            Dictionary<string, int> users, ICollection<(string Description, Exception Exception)> failures,
+            CancellationToken ct = default)
         {
             var notificationCmds = new List<SendNotificationsCommand>();
 
             foreach (var objectStatusHistories in statusHistoriesDictionary)
             {
-                IEnumerable<SendNotificationsCommand> commands = objectStatusHistories.Key switch
-                {
-                    SharedObjectTypeEnum.ObjectType.Domain => await GenerateDomainNotificationCmds(objectStatusHistories.Value, users, ct),
-                    SharedObjectTypeEnum.ObjectType.Area => await GenerateAreaNotificationCmds(objectStatusHistories.Value, users, ct),
-                    _ => GenerateAssetNotificationCmds(objectStatusHistories.Key, null, objectStatusHistories.Value, users)
-                };
-
-                notificationCmds.AddRange(commands);
+                try
+                {
+                    IEnumerable<SendNotificationsCommand> commands = objectStatusHistories.Key switch
+                    {
+                        SharedObjectTypeEnum.ObjectType.Domain => await GenerateDomainNotificationCmds(objectStatusHistories.Value, users, ct),
+                        SharedObjectTypeEnum.ObjectType.Area => await GenerateAreaNotificationCmds(objectStatusHistories.Value, users, ct),
+                        _ => GenerateAssetNotificationCmds(objectStatusHistories.Key, null, objectStatusHistories.Value, users)
+                    };
+
+                    // The commands are lazy and only come into being here, so this stays inside
+                    // the try.
+                    notificationCmds.AddRange(commands);
+                }
+                catch (Exception exception) when (!ct.IsCancellationRequested)
+                {
+                    var objectIds = string.Join(", ", objectStatusHistories.Value.Select(statusHistory => statusHistory.ObjectId));
+
+                    failures.Add(($"{objectStatusHistories.Key}, commands not built, objects {objectIds}", exception));
+                }
             }
 
             return notificationCmds;
@@ -190,5 +225,36 @@
                     StatusId = grByUserAndStatus.Key.StatusId!.Value
                 });
         }
+
+        /// <summary>
+        /// Names one command in a failure message, for example
+        /// "Area (A), status 3, user 7, objects 4". A null subtype is left out.
+        /// </summary>
+        private static string DescribeCommand(SendNotificationsCommand command)
+        {
+            var subtype = command.ObjectSubtype is null ? string.Empty : $" ({command.ObjectSubtype})";
+            var objectIds = string.Join(", ", command.ObjectIds);
+
+            return $"{command.ObjectType}{subtype}, status {command.StatusId}, user {command.UserId}, objects {objectIds}";
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure keeps its own type and stack trace, so
+        /// callers that catch a specific exception still can.
+        /// </summary>
+        private static void ThrowFailures(IReadOnlyList<(string Description, Exception Exception)> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+
+            var descriptions = string.Join("; ", failures.Select(failure => failure.Description));
+
+            throw new AggregateException(
+                $"{failures.Count} parts of the workflow status notifications failed: {descriptions}.",
+                failures.Select(failure => failure.Exception));
+        }
     }
 }
